In the contact tab, the previous and next buttons stop dead at the first and last contact, so going round a long list means clicking all the way back. Hosts should be able to opt in to continuing from the opposite end, with today's stopping behaviour as the default.

Both buttons work by position in ResourceList. The previous handler only moves when the index of the selected contact is greater than 0, and the next handler only moves when it is below the count minus one. At either end the condition fails and nothing else happens, so the user has to step back through every contact to reach the other end.

I want this to be a choice of the host, not a new rule, because a host may rely on the buttons stopping at the ends. A plain boolean property that is false unless set gives that: every existing use keeps its stepping as it is. A dependency property like the one behind ResourceList would also allow binding, but this is a fixed choice for a given screen, so the extra registration buys little. I also prefer a second branch in each handler to modulo arithmetic, since the existing conditions stay untouched and the index of -1 needs no special treatment in the formula.

With three contacts and index 2 selected, next evaluates 2 < 2 and leaves the selection alone; with the option on it selects index 0. With index 0 selected, previous does nothing now and would select index 2. When nothing is selected the index is -1: previous still does nothing in either mode, and next still picks the first item through the existing branch. An empty list must not be indexed: next then compares -1 with -1 and fails, and the wrap branch requires an index above 0, so it is skipped. A single contact has nowhere to go, so both wrap branches leave it alone.

The comments in both handlers describe the ends as places where the selection stays, so they have to mention the option. Tests should pin down both ends with the option off and on, plus the empty list, the single contact and the missing selection.

@@ -90,6 +90,12 @@
             set { SetValue(ResourceListProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the previous and next buttons continue from the opposite end of
+        /// ResourceList; when false, the default, they stop at the first and last contact.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
         // Using a DependencyProperty as the backing store for CurrentRess.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurrentRessProperty =
             DependencyProperty.Register("CurrentRess", typeof(Ress), typeof(ContactDetailTab), new PropertyMetadata(null));
@@ -149,8 +155,8 @@
         private void OnPreviousButtonClick(object sender, RoutedEventArgs e)
         {
             // Steps back by position in ResourceList; IndexOf gives -1 when nothing is selected or
-            // the selection is not in the list, and index 0 has no predecessor, so both cases do
-            // nothing.
+            // the selection is not in the list, and that case does nothing. Index 0 has no
+            // predecessor, so it moves to the last item only when WrapNavigation is set.
             var list = this.ResourceList as IEnumerable<Ress>;
             if (list == null)
                 return;
@@ -160,6 +166,10 @@
             {
                 this.ContactAutoCompleteBox.SelectedItem = items[index - 1];
             }
+            else if (this.WrapNavigation && index == 0 && items.Count > 1)
+            {
+                this.ContactAutoCompleteBox.SelectedItem = items[items.Count - 1];
+            }
         }
         private void OnNextButtonClick(object sender, RoutedEventArgs e)
         {
@@ -168,11 +178,16 @@
                 return;
             IList<Ress> items = list.ToList();
             // Moving forward from index -1 selects the first item; with 3 items and index 2
-            // selected, 2 < 2 fails and the selection stays.
+            // selected, 2 < 2 fails and the selection stays, or returns to index 0 when
+            // WrapNavigation is set.
             int index = items.IndexOf(this.ContactAutoCompleteBox.SelectedItem as Ress);
             if (items != null && index < items.Count() - 1)
             {
                 this.ContactAutoCompleteBox.SelectedItem = items[index + 1];
+            }
+            else if (this.WrapNavigation && index > 0)
+            {
+                this.ContactAutoCompleteBox.SelectedItem = items[0];
             }
         }
         #endregion
